When metadata is written back into a PNG, numeric values are dropped unless they are boxed as exactly the expected type. A plain int in an INT32 entry, or an int 1 in a BYTE entry, is replaced by zero with a warning. Whole numbers of the common integer types should be written whenever they fit the field. Negative or oversized values should still give zero and the warning.

FFB and GFB turn metadata leaves into chunk bytes. Both first check the leaf's native type, INT32 for FFB and BYTE for GFB, and then test the boxed .NET type of Data. FFB accepts only uint and GFB accepts only Byte. Everything else takes the warning path, and the result stays at zero. That is awkward because the natural C# value for an INT32 leaf is an int, and a literal 1 handed over as object is boxed as int as well. The number is perfectly usable, yet it is lost because of its box.

Take an INT32 leaf holding the int 2835. Today FFB returns 00 00 00 00 and warns. With the wider check it returns 00 00 0B 13, the same bytes that a uint 2835 gives. Likewise a BYTE leaf holding the int 1 gives 0 with a warning today and will give 1 without one. For a resolution unit that matters, since the comment on the pHYs reader says unit 1 means per metre and any other unit is treated as pixels.

I put the conversion into one small helper, TryGetUnsigned, which both methods call with their own upper limit. Another else-if for int in each method would also work, but it would repeat the range test and still leave short and ushort out. WEB already converts boxed numbers, but it returns 0 for anything it does not know, so a real zero could not be told apart from a rejected value, and the warning depends on that difference. The helper therefore reports success separately from the value.

The range test is the part that needs care. A direct cast of -1 to uint would write FF FF FF FF, and a cast of 300 to byte would write 44, both worse than a warning. Going through long lets one comparison cover negative ints and the full uint range alike, so a uint of 3000000000 is still written as it is now. Long, floating-point and string data stay rejected, because only byte, short, ushort, int and uint are recognised. The native type check stays in front, so an INT32 leaf passed to GFB is still refused. Other chunk writers probably share these two methods, given the chromaticity warning code they raise, and would gain the same tolerance.

The comments on FFB and GFB name the exact types, and the one on the pHYs reader says uint is the type FFB requires, so all three need rewording. A test should pin int and uint 2835 giving identical bytes, int 1 and byte 1 giving the same unit, and a real zero passing without a warning. It should also check that -1 for either method and 300 for GFB still give zero with the warning, and that 255 is accepted as the upper edge of the byte case.

@@ -914,8 +914,25 @@
         }
 
         /// <summary>
-        /// Returns four bytes: the leaf's uint value in big-endian order when the native type is
-        /// INT32 and the data is a uint. In every other case it returns four zero bytes and raises
+        /// Reads a boxed byte, short, ushort, int or uint into Value when it lies between 0 and
+        /// Limit. Any other type or an out-of-range number returns false and sets Value to 0.
+        /// </summary>
+        private static bool TryGetUnsigned(object Data, uint Limit, out uint Value)
+        {
+            // long holds every accepted type, so negative values are caught before the cast.
+            long number = -1;
+            if ((Data is byte) || (Data is short) || (Data is ushort) || (Data is int) || (Data is uint))
+            {
+                number = Convert.ToInt64(Data);
+            }
+            bool returnValue = (number >= 0) && (number <= Limit);
+            Value = returnValue ? (uint)number : 0;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns four bytes: the leaf's value in big-endian order when the native type is INT32 and
+        /// TryGetUnsigned accepts the data. In every other case it returns four zero bytes and raises
         /// a warning naming B; a missing leaf uses a different message text. All cases use the same
         /// chromaticity warning code.
         /// </summary>
@@ -927,9 +944,10 @@
             {
                 if ((A.NativeType is ImGearNativeDataTypes) && (ImGearNativeDataTypes)(A.NativeType) == ImGearNativeDataTypes.INT32 && (A.Data != null))
                 {
-                    if ((A.Data is uint))
-                    {
-                        CBB.O((uint)A.Data, result, 0, ABB.MSBFirst);
+                    uint number;
+                    if (TryGetUnsigned(A.Data, uint.MaxValue, out number))
+                    {
+                        CBB.O(number, result, 0, ABB.MSBFirst);
                     }
                     else
                     {
@@ -951,7 +969,7 @@
 
         /// <summary>
         /// Single-byte counterpart of FFB: returns the leaf's byte when the native type is BYTE and
-        /// the data is a Byte, otherwise 0 with the same warnings.
+        /// the data is a whole number from 0 to 255, otherwise 0 with the same warnings.
         /// </summary>
         private byte GFB(ImGearMetadataLeaf A, string B)
         {
@@ -961,9 +979,10 @@
             {
                 if ((A.NativeType is ImGearNativeDataTypes) && (ImGearNativeDataTypes)(A.NativeType) == ImGearNativeDataTypes.BYTE && (A.Data != null))
                 {
-                    if ((A.Data is Byte))
-                    {
-                        returnValue = (byte)A.Data;
+                    uint number;
+                    if (TryGetUnsigned(A.Data, byte.MaxValue, out number))
+                    {
+                        returnValue = (byte)number;
                     }
                     else
                     {
@@ -1020,7 +1039,7 @@
         /// Reads X and Y pixel counts (big-endian 32-bit) and the unit byte. Unit 1, per metre in
         /// PNG, becomes centimetres with denominator 100, so 2835 per metre reads as 2835/100 =
         /// 28.35 per centimetre. Any other unit is stored as pixels over 1. The leaves hold uint
-        /// values, which is the type FFB later requires when writing the chunk back.
+        /// values, one of the types FFB accepts when writing the chunk back.
         /// </summary>
         private ImGearMetadataTree IFB(VDB A, ref PYB B, ref ImGearResolution C, byte[] D, int E)
         {
